The other player's Wait in the friend and mail tests finds a message only by scanning and sleeping 5 ms between scans. That delays every handshake step and wakes the test thread for nothing. It should return as soon as the message is queued, and keep the same 5 s failure.

Today WirePlayer.Wait takes the lock on m_In, scans for the first message with the wanted id, drops the lock and calls Thread.Sleep(5) before trying again, until DateTime.Now passes a deadline 5 s out. Read adds each frame's message id and payload to m_In under the same lock, but nothing tells the waiter that a message has arrived.

This is the hot path of the whole fixture. Enter alone waits three times: register, enter and friend data. Nearly every test creates one or more players and then waits on informs and acks.

Take a message that lands 1 ms after a scan misses it. Today it sits in the list until the 5 ms sleep ends, and probably longer where the system timer is coarse. With a signal, Read's Add wakes the waiter at once, and the next scan takes the message.

A wait for a message that never comes behaves as before. It keeps scanning until 5 s pass and then throws the same XunitException text.

The fix is Monitor.Wait and PulseAll on m_In, which is already the lock object both threads share. Monitor lives in System.Threading, which the file already imports, so no new import is needed. I prefer this to a shorter sleep, which would only trade latency for more pointless wakeups. I also prefer it to a per-id event, because one signal on the list plus the existing scan keeps the earliest-match, arrival-order rule unchanged.

Wait now holds the lock for its whole loop. Monitor.Wait releases it while asleep, so Read can still add. After each wake, whether from a pulse or a timeout, the loop scans again before checking the time left. A message queued right at the deadline is therefore still taken and not missed. The loop breaks only when the remaining time is zero or less after a scan that found nothing.

PulseAll rather than Pulse keeps this correct if more than one thread ever waits on the same player. Read pulses inside its lock right after the Add. When the socket closes and Read ends, there is no pulse, and a waiter simply runs to its deadline as it does today.

A test should still pin down that two Waits on the same id receive two messages in order, and that a missing message fails after about 5 s.

@@ -581,11 +581,12 @@
     /// <summary>The first message msgId received (and not yet taken), decoded; fails after 5 s.</summary>
     public T Wait<T>(int msgId)
     {
-        // Polls every 5 ms until a 5 s deadline on the wall clock.
+        // Sleeps on m_In until Read pulses it with a new message, up to a 5 s deadline on the
+        // wall clock, so a message is taken as soon as it is queued rather than on a poll.
         DateTime end = DateTime.Now.AddSeconds(5);
-        while (DateTime.Now < end)
-        {
-            lock (m_In)
+        lock (m_In)
+        {
+            while (true)
             {
                 // Takes the earliest match and leaves messages with other ids queued, so two Waits
                 // on the same id get two messages in arrival order.
@@ -598,8 +599,15 @@
                         return (T)Wire.Decode(typeof(T), msgId, rest);
                     }
                 }
-            }
-            Thread.Sleep(5);
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // Releases the lock while asleep so Read can add; the list is scanned again on
+                // every wake, whether by a pulse or by the timeout.
+                Monitor.Wait(m_In, left);
+            }
         }
         // An xunit exception, so the test fails with the message id that never came.
         throw new Xunit.Sdk.XunitException("the other player never got message " + msgId);
@@ -629,6 +637,8 @@
                 lock (m_In)
                 {
                     m_In.Add(new KeyValuePair<int, byte[]>(BitConverter.ToInt32(body, 0), rest));
+                    // Wakes any Wait sleeping on the list so it scans the new message at once.
+                    Monitor.PulseAll(m_In);
                 }
             }
         }
